UpdateCharts is harder to read and maintain than its job requires. The rule for the bottom of the vertical axis is written out twice, once for a single group and once for several, so a later adjustment could reach one kind of chart and miss the other. The search for shared bounds is a long run of near-identical comparisons where a swapped name would be easy to overlook. One comment also claims the vertical range always includes zero, which is untrue for all-negative data. Simplify this without changing any axis range, and make the comments accurate.

UpdateCharts has two paths. With exactly one group it unsets the horizontal fixed range, reads the lowest and highest y, and fixes the vertical range from the smaller of zero and the lowest y up to the highest y. With several groups it collects the outermost x and y values into four locals that start as sentinels, then hands the resulting ranges to each active group's data. The results are sound; what bothers me is how much text it takes to get there, and that one decision lives in two places.

That decision is the bottom of the vertical axis. The single-group path writes Mathf.Min(0, min) and the other writes Mathf.Min(0f, fixedYMin), each wrapped in its own Vector2, and only a comment ties them together. Both paths are probably in use: the net worth chart is fed a single series, while the cash flow chart gets revenue and expenses as groups 0 and 1. If someone wanted headroom above the highest value and touched only one path, the two charts would quietly start to differ.

The comment is also wrong. It says the vertical range always includes zero, but only the lower bound is compared with zero. For values from 5 to 20 the range is (0, 20), and for -3 to 20 it is (-3, 20), both of which do include it. For values from -8 to -3 the lower bound is -8 and the upper bound stays -3, so zero lies above the axis. I keep that behaviour, because raising the top would change what a chart draws and is a separate decision, but the description has to say what really happens.

So I put the rule into one small private static method, SetVerticalRange, which takes the data and the lowest and highest y, and I call it from both paths. Its summary carries the worked examples that sit above the single-group branch today, plus the all-negative one. I considered folding the single-group path into the general one, since a union over one group is just that group's own values. That would not be equivalent: the single path leaves x unfixed, whereas the general one fixes x and forces a geometry update on the group. The branch stays.

The bounds search is four if statements of the same shape, differing only in axis, direction and target. Each becomes a single assignment through Mathf.Max or Mathf.Min, so the four targets line up and a mismatch stands out. Mathf is already what this method uses for the zero comparison, so nothing new is needed. I pass the data's value first and the running bound second. Those functions return their first argument only when the strict comparison holds, which is the same test the if statements make, so equal values and even a NaN end the same way as before.

Take two active groups, one with y from 5 to 20 and one with y from -3 to 12. Today fixedYMin goes from float.MaxValue to 5 and then to -3, while fixedYMax goes from float.MinValue to 20 and stays there because 12 is not greater. With the new assignments the locals pass through exactly those values, and SetVerticalRange then gives both groups (-3, 20). If the second group instead spans 2 to 12, the lowest y is 2 and both routes give (0, 20).

Little else has to move. The sentinels keep their starting values and their comment stays true. In the single-group branch I hold the data in a local, and the horizontal range is still unset before the y values are read, in case that order matters to the data class. No public signature is touched, so callers of UpdateCharts have nothing to adapt.

A test should pin the ranges and not the structure: one group at 5..20, -3..20 and -8..-3, expecting (0, 20), (-3, 20) and (-8, -3), and then two groups whose combined extremes are the same, expecting the same vertical ranges on both. The all-negative case matters most, since that is where the present comment would lead someone to expect a different answer.

@@ -193,15 +193,12 @@
 
         public void UpdateCharts()
         {
-            // With one group, x follows the data while y is fixed from min(0, lowest y) to the
-            // highest y. Values 5..20 give the range (0, 20), and -3..20 give (-3, 20).
+            // With one group, x follows the data and only y is fixed.
             if (_groups.Count == 1)
             {
-                _groups[0].Data.UnsetHorizontalFixedRange();
-
-                var min = _groups[0].Data.MinValueUnfixedY;
-                var max = _groups[0].Data.MaxValueUnfixedY;
-                _groups[0].Data.SetVerticalFixedRange(new Vector2(Mathf.Min(0, min), max));
+                var data = _groups[0].Data;
+                data.UnsetHorizontalFixedRange();
+                SetVerticalRange(data, data.MinValueUnfixedY, data.MaxValueUnfixedY);
                 return;
             }
 
@@ -221,25 +218,10 @@
 
                 var data = _groups[i].Data;
 
-                if (data.MaxValueUnfixedX > fixedXMax)
-                {
-                    fixedXMax = data.MaxValueUnfixedX;
-                }
-
-                if (data.MinValueUnfixedX < fixedXMin)
-                {
-                    fixedXMin = data.MinValueUnfixedX;
-                }
-
-                if (data.MaxValueUnfixedY > fixedYMax)
-                {
-                    fixedYMax = data.MaxValueUnfixedY;
-                }
-
-                if (data.MinValueUnfixedY < fixedYMin)
-                {
-                    fixedYMin = data.MinValueUnfixedY;
-                }
+                fixedXMax = Mathf.Max(data.MaxValueUnfixedX, fixedXMax);
+                fixedXMin = Mathf.Min(data.MinValueUnfixedX, fixedXMin);
+                fixedYMax = Mathf.Max(data.MaxValueUnfixedY, fixedYMax);
+                fixedYMin = Mathf.Min(data.MinValueUnfixedY, fixedYMin);
             }
 
             for (int i = 0; i < _groups.Count; i++)
@@ -251,8 +233,7 @@
 
                 var data = _groups[i].Data;
                 data.SetHorizontalFixedRange(new Vector2(fixedXMin, fixedXMax));
-                // As in the single-group case, the vertical range always includes zero.
-                data.SetVerticalFixedRange(new Vector2(Mathf.Min(0f, fixedYMin), fixedYMax));
+                SetVerticalRange(data, fixedYMin, fixedYMax);
                 _groups[i].ForceGeometryUpdate();
             }
 
@@ -264,6 +245,15 @@
         }
 
         /// <summary>
+        /// Fixes y from min(0, lowestY) to highestY. Values 5..20 give the range (0, 20), and -3..20
+        /// give (-3, 20). The top is not raised to zero, so -8..-3 give (-8, -3).
+        /// </summary>
+        private static void SetVerticalRange(LineChartData data, float lowestY, float highestY)
+        {
+            data.SetVerticalFixedRange(new Vector2(Mathf.Min(0f, lowestY), highestY));
+        }
+
+        /// <summary>
         /// Only replaces the samples; fixed ranges stay as they are until UpdateCharts runs again.
         /// </summary>
         public void SetGroupChartData(int groupIndex, int[] xData, int[] yData)
